The rotunda D prop always comes out with the same three fixed marble greys, so a level that needs it dimmer, warmer or more even has no way to ask for that while the prop is being built. Let a caller choose the diffuse shade of each of the three marble entries. Anyone who asks for the prop the usual way must still get today's shades, in the same order.

The prop's GetEntity takes only an Engine and builds everything itself. It appends three PropMaterial entries, all using Materials.Stone.WhiteMarble, with the diffuse colours written in as literals: 128 grey for the first, 82 grey for the second and third. Nothing a caller passes can influence those numbers. A scene that wants another tone would have to alter the prop after it is built or repeat the whole construction elsewhere, and a repeated construction would drift from this one as soon as the model or usage settings change.

I want the shades to be arguments, with the present greys staying as what GetEntity supplies. I take three colours rather than one light and one dark. The mapping is PropMapping.PerMaterials, so the entries probably correspond to separate parts of the mesh, and the second and third sharing 82 looks like a choice of look and not a rule. A single brightness factor would be shorter to call, but it could not tint one part alone, and it would bring in rounding that the literals do not have.

The new entry point gets its own name, GetShadedEntity, and is not a second GetEntity. The model is fetched through a dotted name, so the engine probably finds these classes and their GetEntity methods by name, and two methods sharing that name could make such a lookup ambiguous. I still have to check how the engine does it, but a distinct name is safe either way. GetEntity keeps its signature and passes its greys on, so there is one construction path. The three near-identical blocks then differ only in colour, which makes a small private helper, AddMarble, the natural place for them. It has to create a new PropMaterial on every call, because one shared instance would leave all three entries with the last colour.

Take a caller who wants a warm first entry of (150, 130, 110, 255) and an even 100 grey on the other two. Today the only result is 128, 82, 82. With the new method the entries carry exactly the colours given, in that order, while a plain GetEntity(engine) still yields 128, 82, 82 with alpha 255. Colours go through as they are, alpha included, so default(Color) gives an entry with zero alpha. I leave that alone, since translucent marble may be a legitimate wish and quietly correcting it would be surprising. The comments that describe the last two entries as darker hold only for the stock look now, so they need rewording.

A test should pin that GetEntity gives three entries with those greys in that order, and that three clearly different colours passed to GetShadedEntity arrive in the first, second and third entry respectively. Distinct values matter there, because equal ones would hide both a swapped argument and a shared material instance. It should also confirm that the model, usage and mapping match between the two ways of building the prop.

@@ -2,7 +2,7 @@
  * Describes the fourth rotunda mesh and the static prop that wraps it. The Model class gives the
  * FBX import and processing settings and loads the built asset by path. The Prop class resolves
  * that model by dotted name, clears collision and animation, and appends three marble material
- * entries, the last two darker than the first.
+ * entries, the last two darker than the first unless the caller picks the shades itself.
  */
 using System;
 using System.Collections.Generic;
@@ -51,28 +51,35 @@
         
         public static Prop GetEntity(Engine engine)
         {
+            // The stock look: the second and third entries both carry diffuse 82, about 0.32 of
+            // full, against 128 for the first.
+            return GetShadedEntity(engine, new Color(128, 128, 128, 255),
+                new Color(82, 82, 82, 255), new Color(82, 82, 82, 255));
+        }
+        
+        // Builds the same prop with a chosen diffuse for each marble entry. The name differs from
+        // GetEntity so that a lookup by that name still finds a single method.
+        public static Prop GetShadedEntity(Engine engine, Color firstDiffuse, Color secondDiffuse, Color thirdDiffuse)
+        {
             Prop entity = new Prop(engine);
             entity.Model = engine.GetEntity<Model>("Surfaces.OperatingSystem.BinarySanctuaryRotundaDModel");
             entity.CollisionModel = null;
             entity.Animation = null;
             entity.Usage = PropUsage.Static;
             entity.Mapping = PropMapping.PerMaterials;
-            PropMaterial material;
-            material = new PropMaterial();
+            AddMarble(engine, entity, firstDiffuse);
+            AddMarble(engine, entity, secondDiffuse);
+            AddMarble(engine, entity, thirdDiffuse);
+            return entity;
+        }
+        
+        private static void AddMarble(Engine engine, Prop entity, Color diffuse)
+        {
+            // Each entry is a freshly constructed PropMaterial, so the shades stay independent.
+            PropMaterial material = new PropMaterial();
             material.Material = engine.GetEntity<Material>("Materials.Stone.WhiteMarble");
-            material.Diffuse = new Color(128, 128, 128, 255);
+            material.Diffuse = diffuse;
             entity.AddMaterial(material);
-            // Each entry is a freshly constructed PropMaterial filled and added before the next is
-            // built. The second and third both carry diffuse 82, about 0.32 of full.
-            material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Stone.WhiteMarble");
-            material.Diffuse = new Color(82, 82, 82, 255);
-            entity.AddMaterial(material);
-            material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Stone.WhiteMarble");
-            material.Diffuse = new Color(82, 82, 82, 255);
-            entity.AddMaterial(material);
-            return entity;
         }
     }
 }
